A client that needs the item group, category and discount group lists for the blocking screen has to make three separate POSTs under Pecas/Planejamento, each with its own round trip and its own failure to handle. Offer one POST, Pecas/Planejamento/SelPecFiltros, that accepts optional Grupos, Categorias and GruposDesconto filters and returns the matching results under the same three names. A lookup whose filter is not sent must not run, and its result is null. If a requested lookup fails, the whole call fails with the usual error response. The existing routes must keep behaving as they do now.

The header comment sums up the situation: this controller looks up item groups, categories and discount groups, and it also searches for items and blocks or unblocks them. Each lookup is its own action with its own module. A client that wants all three lists before searching therefore has to send three requests and put the answers together itself. Nothing is broken in any single lookup; what is missing is a way to ask for several at once.

The split follows from the shape of the actions. Each one takes a single model as its body and hands one module result to Ok. An API controller binds only one parameter from the body, so I cannot simply add two more filter parameters to an existing action. A combined call needs a body type that holds the three filters and a response type that holds the three results. Both are small and serve only this route, so I keep them next to the controller.

I considered widening one of the existing routes instead, for instance by letting the category route return groups too. That would change the body its callers receive, and those callers are probably reading the module result directly. A separate route leaves every current answer alone and lets clients move over when they want to. The name SelPecFiltros follows the Sel prefix the lookup routes already use.

The two lookups that matter most for correctness are categories and discount groups, because both pass the fixed arguments true and 0 after the caller's filter. The present comment says the request cannot set them. If the new action repeated those calls, the pair of literals would stand in four places, and one could drift so that the same filter gave different lists on different routes. I move each call into a private helper, ConsultaCategorias and ConsultaGruposDesconto, and have both the old action and the new one go through it. The comments about the fixed arguments move with the calls. The group lookup takes only the filter, so there is nothing to keep in step and a helper would add no value.

The helpers return object. The present lines only show the module results being passed to Ok, which accepts any object, so they do not prove what static type the modules return, even though the actions document SelRegistro. Returning object keeps the existing routes passing the same value to the same method. It also matters in the response type: a property declared as a base type can lose members of a derived one under System.Text.Json, while a property declared as object is written from its runtime type. The cost is that generated API documentation describes the three results less precisely, which I accept.

Each lookup in the new action runs only when its filter is present. I write this as plain if statements around assignments to the response, rather than conditional expressions, because assigning to an object property compiles whatever the module returns. A missing filter has to mean "not wanted" and not "everything", since calling a module with a null filter is something the lookup routes are probably never asked to do, and I have no reason to rely on how the modules treat it.

Take a body with a Grupos filter and a Categorias filter but no GruposDesconto. Today that client posts twice, once per route, and the category call reaches SelPecCategoria with the filter, true and 0. With the new route it posts once: Grupos holds the group module's result, Categorias holds the result of that same call with true and 0, and GruposDesconto stays null because its module is never created. A client that posts the category filter to the old route still causes exactly the call it causes now.

The other end of the range is an empty object as the body. All three filters are null, no module is created, and the answer is 200 with three null results. I prefer that to inventing a new error: the caller asked for nothing and gets nothing, and a screen that builds its request from optional parts needs no special case. Whether those nulls appear in the JSON or are left out depends on the serializer settings, so a client should treat a missing member and a null one alike.

Failure is all or nothing. The three lookups run one after another inside a single try, and the catch goes through RetornaMensagemDeErro with 500 as the fallback, like the other lookups. If the category lookup throws after the groups have been read, the group result is discarded and the caller sees the category error. Returning partial results with errors alongside would need a second error format that no route here has. I also leave the lookups sequential, because I do not know that the modules are safe to run in parallel.

One thing still has to be checked in the project settings. If nullable reference types are enabled, ASP.NET Core treats the plain reference properties of the request type as required and would answer 400 when one is missing. The code is written without nullable annotations, so the feature is probably off, and the filters are then optional as intended. If it turns out to be on, the three request properties need to be marked nullable.

The header comment also has to move along. It says the three lookup actions each create their own module and that each action returns 200 with the module's result. Once one action runs up to three lookups and returns an object with several results, neither sentence covers every action, so I reword both. The sentence about the two blocking actions sharing _pecItemRevendaModulo stays true, since the new action does not touch that field.

Tests should pin down the selection first: one filter sent fills only its own result, all three fill all three, and an empty object gives 200 with nulls. A second group should send the same category and discount group filters to the old routes and to the new one and compare the results, which guards the fixed arguments. Last, a lookup that throws should give the same status and body through SelPecFiltros as through its own route, with no partial result in the answer.

@@ -1,8 +1,9 @@
 /*
  * Serves the Pecas/Planejamento routes that look up item groups, categories and discount groups,
- * and that search for items and block or unblock them. The three lookup actions each create their
- * own module for the call. The two blocking actions share the _pecItemRevendaModulo field. Each
- * action returns 200 with the module's result. Any exception is turned by
+ * and that search for items and block or unblock them. Each lookup creates its own module for the
+ * call, and SelPecFiltros runs up to three lookups in one request. The two blocking actions share
+ * the _pecItemRevendaModulo field. Each action returns 200 with the module's result, or, for
+ * SelPecFiltros, with one result per requested lookup. Any exception is turned by
  * ExceptionManager.RetornaMensagemDeErro into a status code, defaulting to 500, and a body.
  */
 using MelveLin.DTO.Models.Financeiro;
@@ -31,6 +32,24 @@
         /// </summary>
         private readonly PecItemRevendaModulo _pecItemRevendaModulo = new PecItemRevendaModulo();
 
+        /// <summary>
+        /// Category lookup shared by SelPecCategoria and SelPecFiltros. The fixed arguments true
+        /// and 0 are passed alongside the caller's filter, so they cannot be set by the request.
+        /// </summary>
+        private static object ConsultaCategorias(SelPecCategoriaModel selCategoria)
+        {
+            return new PecCategoriaModulo().SelPecCategoria(selCategoria, true, 0);
+        }
+
+        /// <summary>
+        /// Discount group lookup shared by SelPecGrupoDesconto and SelPecFiltros. It takes the same
+        /// model as the category lookup and passes the same fixed arguments, true and 0.
+        /// </summary>
+        private static object ConsultaGruposDesconto(SelPecCategoriaModel selGrupoDesconto)
+        {
+            return new PecGrupoDescontoModulo().SelPecGrupoDesconto(selGrupoDesconto, true, 0);
+        }
+
         [AcceptVerbs("POST")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -58,9 +77,7 @@
         {
             try
             {
-                // The fixed arguments true and 0 are passed alongside the caller's filter, so they
-                // cannot be set by the request.
-                return Ok(new PecCategoriaModulo().SelPecCategoria(selCategoria, true, 0));
+                return Ok(ConsultaCategorias(selCategoria));
             }
             catch (Exception ex)
             {
@@ -77,9 +94,36 @@
         {
             try
             {
-                // The discount group lookup takes the same SelPecCategoriaModel as the category
-                // lookup. It passes the same fixed arguments, true and 0.
-                return Ok(new PecGrupoDescontoModulo().SelPecGrupoDesconto(selGrupoDesconto, true, 0));
+                return Ok(ConsultaGruposDesconto(selGrupoDesconto));
+            }
+            catch (Exception ex)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        [AcceptVerbs("POST")]
+        [ProducesResponseType(200, Type = typeof(SelPecFiltrosResponse))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [Route("SelPecFiltros")]
+        public ActionResult<SelPecFiltrosResponse> SelPecFiltros(SelPecFiltrosRequest request)
+        {
+            try
+            {
+                var resposta = new SelPecFiltrosResponse();
+
+                // Only the lookups whose filter was sent are run. The other results stay null.
+                if (request.Grupos != null)
+                    resposta.Grupos = new PecGrupoModulo().SelPecGrupos(request.Grupos);
+
+                if (request.Categorias != null)
+                    resposta.Categorias = ConsultaCategorias(request.Categorias);
+
+                if (request.GruposDesconto != null)
+                    resposta.GruposDesconto = ConsultaGruposDesconto(request.GruposDesconto);
+
+                return Ok(resposta);
             }
             catch (Exception ex)
             {
@@ -129,4 +173,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Filters for SelPecFiltros. A lookup whose filter is null is not run.
+    /// </summary>
+    public class SelPecFiltrosRequest
+    {
+        public SelPecGruposModel Grupos { get; set; }
+        public SelPecCategoriaModel Categorias { get; set; }
+        public SelPecCategoriaModel GruposDesconto { get; set; }
+    }
+
+    /// <summary>
+    /// Results of SelPecFiltros, null for each lookup that was not requested. The properties are
+    /// typed as object so that each result is serialized by its runtime type.
+    /// </summary>
+    public class SelPecFiltrosResponse
+    {
+        public object Grupos { get; set; }
+        public object Categorias { get; set; }
+        public object GruposDesconto { get; set; }
+    }
 }
